The piece fit tests check hand-made grids with a few free cells, but never show that an empty grid takes every piece, and only the 1x1 is ever tried on a full grid. Both extremes should be covered for the straight and the L pieces.

Each fit test loads one grid code through the Fits helper and asks FindVacancyGrid about a single piece. The straight-piece test uses a free row and a free column and ends with a single check that a 1x1 does not fit on Full. The L-piece test uses a free corner and a two-row free strip. Nothing shows that a piece is accepted when the whole grid is free. Only the 1x1 is checked against a full grid. A bug that rejected every 2x2 on an empty board, or accepted an L piece with no room at all, would get past these tests.

I want to reuse what the file already has rather than build new grids. Free and Full are the shared all-free and all-taken rows, probably defined in SceneTest. Grid(Free) and Fits(..., Full) already use them, so passing them as the rows of Fits works the same way. A loop over a small array of pieces keeps this short. Each piece is checked twice, once on Free expecting true and once on Full expecting false. I considered a Theory with inline data, but the piece has to be a built Square with a type and a size, and the rows are arrays, so plain arrays inside the existing facts match the style better. They also sit next to the cases they extend.

The straight pieces keep the sizes they already use: 1x1, 3x1, 1x3 and 2x2. The L pieces use only the four types the file names, with no size, as the Piece comment says they rely on their type alone. The existing Full check on the 1x1 stays as it is. The loop repeats it, but it drops no check. Reusing one Square for two calls is safe because Fits reloads the grid from the code each time and only reads the piece.

For example, the 2x2 on the "...###" row gives false today. With the new lines it also gives true on Free and false on Full. SquareLR_3 gives false on the two free rows and should now give true on Free. Every piece in both groups must give false on Full.

@@ -90,6 +90,19 @@
 		Assert.True(Fits(Piece(SquareType.Square1x3, 1, 3), column));
 		Assert.False(Fits(Piece(SquareType.Square3x1, 3, 1), column));
 		Assert.False(Fits(Piece(SquareType.Square1x1, 1, 1), Full));
+		// An empty grid takes every straight piece, and a full grid takes none.
+		Square[] straight =
+		{
+			Piece(SquareType.Square1x1, 1, 1),
+			Piece(SquareType.Square3x1, 3, 1),
+			Piece(SquareType.Square1x3, 1, 3),
+			Piece(SquareType.Square2x2, 2, 2),
+		};
+		foreach (Square piece in straight)
+		{
+			Assert.True(Fits(piece, Free));
+			Assert.False(Fits(piece, Full));
+		}
 	}
 
 	[Fact]
@@ -101,6 +114,14 @@
 		Assert.False(Fits(Piece(SquareType.Square3x1, 3, 1), corner));
 		Assert.True(Fits(Piece(SquareType.SquareLL_4), "......", "......", "######", "######", "######", "######"));
 		Assert.False(Fits(Piece(SquareType.SquareLR_3), "......", "......", "######", "######", "######", "######"));
+		// Every L piece finds room on an empty grid and none on a full one.
+		SquareType[] lTypes = { SquareType.SquareL1_3, SquareType.SquareL1_2, SquareType.SquareLL_4, SquareType.SquareLR_3 };
+		foreach (SquareType type in lTypes)
+		{
+			Square piece = Piece(type);
+			Assert.True(Fits(piece, Free));
+			Assert.False(Fits(piece, Full));
+		}
 	}
 
 	[Fact]
